A page-able properties control has no way to tell the window hosting it whether the user has entered anything that is not yet saved. The host can only call the cancel handler or react to a quit request, and whatever was typed on the pages is thrown away without a word. We want an optional contract that lets a control report whether it holds pending edits and announce when that changes. The host can then warn before discarding work. Existing controls that do not take part must keep compiling and behave exactly as they do now.

The file declares what a multi-page properties control offers its host: pages, a panel, a caption, a help topic, and a set of command handlers such as OKHandler, CancelHandler and RefreshHandler. Events flow back the other way, including WantToQuit, RenameForm and ProcessWork. Nothing in this contract says whether the control holds edits that OKHandler would apply and CancelHandler would drop. A host that gets a cancel click or a WantToQuit request has nothing to ask, so it can only discard the pages silently or prompt every time, even when nothing changed.

The obvious fix is to add an IsModified property and a change event to IPageAbleControlBase itself. I reject that. The interface has several implementers: the alert, operator and job step controls and the partial JobControl class all implement these members today, and SqlNSADOForm and SqlNSFormBase consume the contract. A new member on the base interface would break every one of those implementers at once. The task is to add an option, not to force every control to track changes.

So I declare a separate interface, IPageAbleModifiableControl, that derives from IPageAbleControlBase. A control opts in by listing it, much as JobControl already lists both IPageAbleADOControl and IPageAbleControlBase. A host can look for it with an "as" cast and treat a null result as "never modified". That gives exactly today's behaviour for every control that does not opt in. Deriving from the base, rather than standing alone, keeps the contract tied to page-able controls. A control that implements both the ADO variant and this one still implements the base only once, because the two paths end in the same interface.

The interface has two members. The first is a read-only bool IsModified. The second is an event of a new delegate, ModifiedChangedHandler(object sender, bool Modified). I considered reusing EventHandler, but then every subscriber would have to cast sender back and query the property. Passing the new value follows the shape of ChangeDatabase(object sender, string NewDatabase), which already passes a plain value instead of an EventArgs subclass. I also considered SomeActionHappened, because it is already shared between ISqlNsWindow and the base interface. Its handler type is declared elsewhere and says nothing about unsaved state, so overloading it would hide the meaning.

The doc comments carry the semantics the code cannot enforce. IsModified is true while any page holds edits that OKHandler would apply and CancelHandler would discard. It returns to false after a successful OK or a refresh from the server. ModifiedChanged fires only when the value actually flips, not on every keystroke, so a host that enables a save indicator or arms a prompt is not flooded. A host that subscribes late must read IsModified first, because the event reports only transitions. I also extend the existing summary on the command handlers to say that CancelHandler discards input and that the optional interface lets the host check first. I update the file header so its description of the contracts stays true.

Two examples. An AlertPropertiesControl as it stands does not implement the new interface. The host's cast gives null, the control counts as unmodified, and cancel or quit proceeds straight away, as it does today. A control that opts in, where the user types one character into a name field, raises ModifiedChanged once with Modified true and then reports IsModified as true. Typing further raises nothing more. Pressing OK with a successful save raises it once with Modified false. Under the present lines, neither control could tell the host anything.

Nothing else in this file has to move. The existing delegates, events and members keep their names and signatures, so every implementer and every line in the forms compiles as before. Teaching the hosting form to use the new contract, by prompting before CancelHandler or on WantToQuit, is a separate step in the form code. It probably belongs in SqlNSFormBase, where the control's events are already wired up.

A test should pin down three things. The first is a fake control implementing the new interface that toggles its state twice: it should raise exactly two notifications, true then false, and repeated edits while already modified should raise none. The second is that an "as" cast on a control that implements only the base interface yields null. The third is that a class implementing IPageAbleADOControl and IPageAbleModifiableControl together still compiles with a single set of base members.

@@ -4,7 +4,9 @@
  * topic, and supplies handlers for the OK, cancel, refresh, stop, suspend and resume commands and
  * for page switches. In the other direction, it raises events that select, disable or enable a
  * page, rename the form, ask to quit or report process progress. IPageAbleADOControl adds an open
- * SQL Server connection on top of this.
+ * SQL Server connection on top of this. IPageAbleModifiableControl is an optional addition through
+ * which a control reports whether its pages hold unsaved edits, so the host can warn before they
+ * are discarded.
  */
 namespace Quest.DBAdmin.MsSql.SqlNsJM.UI
 {
@@ -27,6 +29,11 @@
 
 	public delegate void PageChagesHandler(object sender, PageChangesEventArgs e);
 	public delegate void SelectPageEventHandler(SelectPageEventArgs e);
+	/// <summary>
+	/// Raised by a control that tracks pending edits whenever its modified state flips; Modified
+	/// carries the new value so the host does not have to query it back.
+	/// </summary>
+	public delegate void ModifiedChangedHandler(object sender, bool Modified);
 
 	public interface IPageAbleControlBase : IDisposable
 	{
@@ -37,7 +44,9 @@
 
 		/// <summary>
 		/// The command handlers use the (object, EventArgs) shape, so they can be attached directly
-		/// to WinForms Click events.
+		/// to WinForms Click events. CancelHandler throws away whatever the user has entered; a
+		/// control that also implements IPageAbleModifiableControl lets the host ask first whether
+		/// anything would be lost.
 		/// </summary>
 		void OKHandler (object sender, System.EventArgs e);
 		void CancelHandler (object sender, System.EventArgs e);
@@ -74,4 +83,24 @@
 	{
 		SqlConnection Connection { get; }
 	}
+
+	/// <summary>
+	/// Optional contract for a page-able control that knows whether the user has unsaved edits.
+	/// A host window can look for it with an "as" cast; controls that do not implement it keep
+	/// working unchanged and are treated as never modified.
+	/// </summary>
+	public interface IPageAbleModifiableControl : IPageAbleControlBase
+	{
+		/// <summary>
+		/// True while any page holds edits that OKHandler would apply and CancelHandler would
+		/// discard. It becomes false again after a successful OK or a refresh from the server.
+		/// </summary>
+		bool IsModified { get; }
+
+		/// <summary>
+		/// Raised only when IsModified actually changes value, not on every keystroke. A host that
+		/// subscribes late should read IsModified first, since only transitions are reported.
+		/// </summary>
+		event ModifiedChangedHandler ModifiedChanged;
+	}
 }
